Picking an option in a help checklist entry can notify the owner twice for a single choice, so progress may be recounted once for nothing. Screens bound to whether an entry is answered are never told when that changes. There is also no way to take an entry back to unanswered in one go: a caller has to undo each part and gets a notification for every piece. One action on an entry should give its owner one notification, the answered state should be safe to bind to, and an entry should be clearable in a single step that stays silent when nothing was set.

An entry's answer is spread over three observable properties: SelectedBrowserSetup, SelectedComparison and IsChecked. The two selections drive IsChecked from their change handlers, and each of the three handlers invokes AnswerChanged on its own. That is the cause of the double call: a selection handler assigns IsChecked, OnIsCheckedChanged fires AnswerChanged if the value flips, and then the selection handler fires it again. The comment in OnSelectedComparisonChanged already admits this.

Take a fresh entry that requires a printer comparison, and pick PrintsAfterClosing. IsChecked goes from false to true, so today the owner hears about it twice. Pick NotChecked on the same fresh entry instead and IsChecked stays false, so the owner hears once. The number of calls therefore depends on which option is chosen, which is an awkward contract for anything that counts progress. With the new behaviour both picks give exactly one call.

The second gap is IsAnswered. It is computed from the selections or from IsChecked, yet none of the handlers raises a property change for it. A binding to it would show the first value it read and then go stale. The owner callback does not help there, because a binding listens to PropertyChanged and not to an Action held by someone else.

The third gap appears as soon as someone wants to start an entry over. Suppose both a browser setup of Configured and a comparison of PrintsAfterClosing are set. Setting the browser selection to null flips IsChecked to false and gives two calls, and setting the comparison to null gives a third. In between, the owner recounts against a half-cleared entry. ClearAnswer should bring this down to one call, made when all three properties are back at their empty values.

All three come from the same missing idea, that one action is one step. So I introduce ChangeInOneStep, which marks the entry as being changed, runs the assignment, restores the mark and then calls ReportAnswerChange. While the mark is set, ReportAnswerChange returns at once, so the nested IsChecked change stays quiet and only the outermost step speaks. Restoring the earlier value of the mark, not plain false, matters because ClearAnswer sets selections whose own handlers open a step inside it.

A smaller fix would be to have each selection handler invoke AnswerChanged only when IsChecked did not flip. That cures the double call but does nothing for clearing, where several selections move together, and it leaves the same condition to be repeated in two handlers. Another option is to put NotifyPropertyChangedFor on the three backing fields to cover IsAnswered. It would raise the notification on every move, including moves that leave the value alone, and twice for a selection that flips IsChecked. Remembering the last reported value and comparing against it gives a notification only on a real flip.

That remembered value can start as false, because a new entry has no selection and an unchecked box, and IsAnswered is false in every mode. For a comparison entry, picking NotChecked then reports IsAnswered going to true even though IsChecked remains false, since the property only asks whether a comparison was chosen. Moving on from NotChecked to PrintsAfterClosing calls the owner once and raises nothing for IsAnswered, which is still true. I leave that difference between answered and checked exactly as it is, and I only reword the comment so that it speaks of the checkbox.

The mark is restored in a finally block. Assigning IsChecked raises PropertyChanged, and a handler that throws there would otherwise leave the entry marked forever and its owner deaf from then on. The report itself runs after the block, so when the assignment throws, the exception goes up without a report, and the next change reports normally.

ClearAnswer needs its own check for having nothing to clear, because ChangeInOneStep always reports at the end. Without that check, clearing an untouched entry would trigger a pointless recount. It also sets IsChecked to false explicitly after the two selections. For a plain checkbox entry both selections are already null, their handlers never run, and the box would otherwise stay ticked.

For existing callers, the constructor and the option types keep their shape. The request view model keeps entries in arrays and builds some with the constructor, and the checklist view has a template for BrowserSetupOption, so those keep working as they are. What they can notice is one callback where there used to be two, plus the extra property notification. An owner that recounts from current state is probably indifferent to losing the duplicate call, but it is worth checking that none of them counts the calls themselves. The comments on the callback and at the top of the class have to state the new contract.

Tests should count AnswerChanged calls for a fresh comparison entry given PrintsAfterClosing and NotChecked, expecting one each, and do the same for Configured on a browser entry. They should record PropertyChanged for IsAnswered and expect it only on flips. For ClearAnswer, I would cover an entry with both selections set, a ticked plain checkbox and an untouched entry, expecting one, one and zero calls. Reading all three properties inside the callback during a clear pins down that the owner never sees a half-cleared entry.

@@ -1,8 +1,8 @@
 /*
  * Models one help checklist entry that is answered by a checkbox, a browser-setup choice or a
  * printer-comparison choice, depending on its two flags. Choosing an option sets IsChecked from
- * the chosen result. Each change to a selection or to IsChecked calls AnswerChanged, so an owner
- * that sets the callback can recount progress.
+ * the chosen result. Picking an option, ticking the box or clearing the answer each counts as one
+ * step and calls AnswerChanged once, so an owner that sets the callback can recount progress.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
     [ObservableProperty]
     private bool _isChecked;
 
+    // True while one step is still moving several properties of the answer.
+    private bool _isChangingAnswer;
+
+    private bool _lastReportedIsAnswered;
+
     public bool RequiresSelection => RequiresPrinterComparison || RequiresBrowserSetup;
 
     /// <summary>브라우저 설정 콤보를 보일지. 두 플래그가 다 있으면 출력 비교 콤보만 보인다.</summary>
@@ -41,7 +46,7 @@
     /// <summary>
     /// A printer comparison takes priority, matching which combo is shown. For example, with both
     /// flags set, a browser choice but no comparison leaves the item unanswered. A checkbox-only
-    /// item needs IsChecked.
+    /// item needs IsChecked. PropertyChanged is raised when the value flips.
     /// </summary>
     public bool IsAnswered => RequiresPrinterComparison
         ? SelectedComparison != null
@@ -63,7 +68,8 @@
     };
 
     /// <summary>
-    /// Left null, changes notify no one.
+    /// Called once per step, when all properties of the answer have their new values. Left null,
+    /// only PropertyChanged reports changes.
     /// </summary>
     internal Action? AnswerChanged { get; set; }
 
@@ -79,20 +85,69 @@
         RequiresBrowserSetup = requiresBrowserSetup;
     }
 
+    /// <summary>
+    /// Takes the item back to unanswered as one step. Does nothing if there is nothing to clear.
+    /// </summary>
+    public void ClearAnswer()
+    {
+        if (SelectedBrowserSetup == null && SelectedComparison == null && !IsChecked)
+        {
+            return;
+        }
+
+        ChangeInOneStep(() =>
+        {
+            SelectedBrowserSetup = null;
+            SelectedComparison = null;
+            IsChecked = false;
+        });
+    }
+
     partial void OnSelectedBrowserSetupChanged(BrowserSetupOption? value)
     {
         // Only Configured checks the item. UnableToConfigure or a cleared selection unchecks it.
-        IsChecked = value?.Result == BrowserSetupResult.Configured;
-        AnswerChanged?.Invoke();
+        ChangeInOneStep(() => IsChecked = value?.Result == BrowserSetupResult.Configured);
     }
 
     partial void OnSelectedComparisonChanged(PrinterComparisonOption? value)
     {
-        // NotChecked counts the same as no choice. If IsChecked flips here, OnIsCheckedChanged
-        // also runs, so AnswerChanged fires twice for one selection.
-        IsChecked = value != null && value.Result != PrinterComparisonResult.NotChecked;
+        // NotChecked leaves the box unchecked, the same as no choice.
+        ChangeInOneStep(() =>
+            IsChecked = value != null && value.Result != PrinterComparisonResult.NotChecked);
+    }
+
+    partial void OnIsCheckedChanged(bool value) => ReportAnswerChange();
+
+    private void ChangeInOneStep(Action change)
+    {
+        // ClearAnswer sets selections whose handlers come back here, so steps can nest.
+        bool isPartOfLargerStep = _isChangingAnswer;
+        _isChangingAnswer = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _isChangingAnswer = isPartOfLargerStep;
+        }
+
+        ReportAnswerChange();
+    }
+
+    private void ReportAnswerChange()
+    {
+        if (_isChangingAnswer)
+        {
+            return;
+        }
+
+        if (IsAnswered != _lastReportedIsAnswered)
+        {
+            _lastReportedIsAnswered = IsAnswered;
+            OnPropertyChanged(nameof(IsAnswered));
+        }
+
         AnswerChanged?.Invoke();
     }
-
-    partial void OnIsCheckedChanged(bool value) => AnswerChanged?.Invoke();
 }
